The enemy team screen does not check the hero it is asked to open on. An index past the end of the enemy team, or one left over from a larger team viewed earlier, is kept as it is, so the view can slide to an empty spot. A request for the partner view ignores any hero passed with it, and an unused partner request can leak into the next opening. Every opening should land on a hero the enemy has, open the partner view on the requested hero when one is given, and ignore earlier partner requests.

The opening parameters are handled in SetUI, which writes straight into static fields. A False followed by a hero number stores that number in CurrentIndex exactly as parsed. A True sets IsMoveToPartner and does nothing else. No parameters at all puts CurrentIndex back to 0. None of these paths compares the index with TeamHeroCount, although initData works that count out and caps it at six.

That matters because the control panel turns the index directly into a position: it slides to minus CurrentIndex times EachOffset, and it creates role models only for indexes below TeamHeroCount. An index outside that range therefore points at a place where no model stands. Since CurrentIndex is static, this does not even need a bad caller. Swiping raises it, and opening the screen with a lone True or False leaves it untouched, so an index reached on a team of six survives into a team of three.

Take a team of four opened with False and 7. Today CurrentIndex becomes 7, and with an EachOffset of 300 the slide target is -2100, while the last model stands at 900 and needs a target of -900. With the new handling the index becomes 3 and the target is -900, the last hero. An index of -1 is stored as -1 today and becomes 0. For a team of 8, the count is still capped at 6, so the highest index that can be stored is 5.

The second gap is the partner view. Opening with True and 2 after an earlier opening on hero 0 currently gives a set flag and an index still at 0, because the hero number is only read in the False branch. I want both views to understand the same pair of parameters, so the new handling yields a set flag and an index of 2, provided the team has at least three heroes. The condition stays at exactly two parameters, so a longer list still leaves the index alone apart from the bounds.

The third gap is the flag itself. SetUI only ever sets it to true and relies on the control panel to put it back to false after acting on it. If the screen goes away before that happens, the request stays in the static field and the next plain opening moves to the partner view. Assigning the parsed value every time, with false as the starting value, makes each opening answer for itself. I prefer that to clearing it in OnRelease, because an old screen might be torn down after the new one has already been given its parameters, and the release would then wipe a valid request.

The delicate part is where to apply the bounds. Checking against TeamHeroCount inside SetUI looks simplest, but it depends on OnLoad having run first, and the order of the two belongs to the base class and still has to be checked. If SetUI came first, the count would be 0 or would belong to the previous enemy, and a perfectly good index would be cut down for no reason. Bounding only in initData has the opposite fault: a SetUI that runs later could store an unchecked value again.

So I put reading the team and bounding the index into one private method, applyStartIndex, and call it from both sides. It asks EnemyTeamModule for the count each time, caps it, stores it in TeamHeroCount, and then stores the bounded index. Whichever side runs first, the index is measured against the present enemy, and a second pass over an already bounded index changes nothing. Because the method fetches the module itself, the enemyModule field filled in OnLoad has no remaining purpose and becomes a local variable. Asking for the module twice per opening is probably just a lookup, so I am not worried about its cost.

An empty team deserves a thought. With a count of 0 the upper bound is -1, so the order of the two limits matters: taking the smaller value first and then the larger of that and 0 gives 0. That matches what an opening without parameters stores today. I write it with Mathf.Min and Mathf.Max in that order instead of Mathf.Clamp, whose limits would be the wrong way round for an empty team and would make the result harder to read off.

Existing callers with sensible arguments should notice nothing. False with an index inside the team stores the same index, no parameters still mean 0, and a lone True or False still keeps the last index as long as the enemy has that many heroes. The text parsing stays on bool.Parse and int.Parse, so malformed values fail as they do now. The one difference in parsing is that a second value after True is now read, so it has to be a number.

Tests should pin down the index for a team smaller than the requested number, for a negative number and for an empty team, and the kept index when a small team follows a large one. They should also check True with a hero number, a plain opening after a partner request that was never acted on, and both orders of OnLoad and SetUI with a stale count in TeamHeroCount, since that last case is the one a simpler solution would get wrong.

@@ -1,14 +1,15 @@
 /*
  * Displays an enemy team. OnLoad fills the static BattleOtherTeamUIData fields, refreshes the
  * enemy friendship data, and adds the select and control prefabs under their panels. SetUI then
- * sets either the starting hero index or the move-to-partner flag in that same public static
- * class.
+ * sets the starting hero index, kept inside the enemy team, and the move-to-partner flag in that
+ * same public static class.
  */
 using UnityEngine;
 
 public class BattleOtherTeamUI : BaseUI
 {
-    EnemyTeamModule enemyModule;
+    // The screen shows at most this many enemy heroes.
+    private const int MaxShownHeroCount = 6;
 
     public UIPanel Panel_Select;
     public UIPanel Panel_Control;
@@ -20,7 +21,6 @@
 
     protected override void OnLoad()
     {
-        enemyModule = ModuleManager.Instance.GetModule<EnemyTeamModule>();
         // initData runs before the two prefabs are added, so the shared values are already set by
         // the time those children exist.
         this.initData();
@@ -37,29 +37,36 @@
     }
     protected override void SetUI(params object[] uiParams)
     {
+        // The first parameter is read as text and parsed with bool.Parse, so it must read True or
+        // False. It sets the partner flag afresh, so a request left from an earlier opening is
+        // dropped. With exactly two parameters the second is the hero index, for either view;
+        // otherwise the last index is kept. Passing no parameters resets the index to 0.
+        bool isMoveToParter = false;
+        int r_Index = 0;
         if (uiParams != null && uiParams.Length > 0)
         {
-            // The first parameter is read as text and parsed with bool.Parse, so it must read True
-            // or False. A true value sets the partner flag, which is never cleared here. A false
-            // value with exactly two parameters takes the second as the hero index. Passing no
-            // parameters resets the index to 0.
-            bool isMoveToParter = bool.Parse(uiParams[0].ToString());
-            if (isMoveToParter)
-            {
-                BattleOtherTeamUIData.IsMoveToPartner = isMoveToParter;
-            }
-            else if (uiParams.Length == 2)
-            {
-                int r_Index = int.Parse(uiParams[1].ToString());
-                BattleOtherTeamUIData.CurrentIndex = r_Index;
-            }
+            isMoveToParter = bool.Parse(uiParams[0].ToString());
+            r_Index = uiParams.Length == 2
+                ? int.Parse(uiParams[1].ToString())
+                : BattleOtherTeamUIData.CurrentIndex;
         }
-        else
-        {
-            BattleOtherTeamUIData.CurrentIndex = 0;
-        }
+        BattleOtherTeamUIData.IsMoveToPartner = isMoveToParter;
+        applyStartIndex(r_Index);
         GameDebug.Log("CurrentIndex:" + BattleOtherTeamUIData.CurrentIndex);
         base.SetUI(uiParams);
+    }
+
+    // Reads the size of the present enemy team and keeps the start index inside it. SetUI and
+    // initData both call this, so whichever runs first, the index is never measured against the
+    // team of an enemy shown earlier.
+    private void applyStartIndex(int index)
+    {
+        EnemyTeamModule enemyModule = ModuleManager.Instance.GetModule<EnemyTeamModule>();
+        // Caps the team at six heroes; for example, a count of 8 becomes 6.
+        int heroCount = Mathf.Min(enemyModule.GetTroopsHeroCount(), MaxShownHeroCount);
+        BattleOtherTeamUIData.TeamHeroCount = heroCount;
+        // Past the end means the last hero, below 0 the first; an empty team gives 0.
+        BattleOtherTeamUIData.CurrentIndex = Mathf.Max(0, Mathf.Min(index, heroCount - 1));
     }
 
     protected override void OnRelease()
@@ -70,11 +77,8 @@
     private void initData()
     {
         BattleOtherTeamUIData.EachOffset = 300;
-        BattleOtherTeamUIData.TeamHeroCount = enemyModule.GetTroopsHeroCount();
-        // Caps the team at six heroes; for example, a count of 8 becomes 6.
-        if (BattleOtherTeamUIData.TeamHeroCount > 6) {
-            BattleOtherTeamUIData.TeamHeroCount = 6;
-        }
+        // The index may still come from an earlier, larger enemy team.
+        applyStartIndex(BattleOtherTeamUIData.CurrentIndex);
         BattleOtherTeamUIData.MoveTime = 0.5f;
         BattleOtherTeamUIData.MovePartnerPos = new Vector3(-306, 0, 0);
     }
